The connection tests only check that one mid-range parameter value, 1234 at index 62, comes back after connecting. Nothing checks the edges. Zero and the largest 16-bit value could be read wrongly, and a bounds slip could skip the last of the 200 entries. The failed-open test also never checks that the status light stays off green when no driver answered. These cases should be pinned down.

Today `DriverConnectionReadsTheDriversParametersAndPolls` sets parameter 62 to 1234 before connecting. It then asserts that `_paramList` has 200 entries and that entry 62 reads "1234". That value is comfortably inside any plausible range, so it cannot tell a correct conversion from a wrong one. A signed read would still give "1234". Index 62 also sits well away from both ends of the list.

The torque assertions in the model-dialog test say that negative specs appear in their 16-bit unsigned form. That tells me the parameter strings are meant to be unsigned 16-bit values. The interesting inputs are therefore 0, 65535 and the last index, 199. With the present tests, a driver holding 65535 at some index could come back as "-1" and every assertion would still pass. The same is true of a read loop that stops at 198.

Rather than cram these into the polling test, I want a separate fact, so that a failure names the boundary that broke. It follows the same pattern: `DriverStandIn`, `Control("set …")` before `Ui.RunSta`, `StartConnected`, then the assertions and `Close`.

I set index 62 to 0, because 62 is already known to be settable. A zero there is distinguishable from the 1234 the other test uses. I set 63 to 65535 and 199 to 4321. Under the new assertions, 65535 must read back as "65535", not "-1". Entry 199 must read "4321", and the count must still be 200. I avoid indices 77, 38 and 87, which the other tests give meaning to: model code, encoder type and alarm bits. That way, polling or the model dialog is less likely to interfere with the values.

The second gap is in `APortThatWontOpenLeavesTheProgramOffline`. It checks `Connecting`, `getOnlineStatus` and the list count, but not the `ConnectionChecker` label. In the successful case that label turns `LightGreen` once polling starts. A failed open that still started the polling timer would leave `Connecting` false, yet the light could turn green. I add an assertion that its `BackColor` is not `LightGreen`. This is a single immediate check, not a `WaitFor`. `WaitFor` waits for a condition to become true, so checking that green never appears would just burn its default 10 seconds. The check runs right after `Show` returns, when the failed connect is already handled. A timer that fired later would slip past it, but the check still catches the common mistake of colouring the light on the failure path.

No existing assertion is loosened, and no production behaviour changes. These are only new expectations on the values the program already reads.

@@ -35,6 +35,30 @@
                     mainForm.Close();
                     // Closing the form ends the connection.
                     Assert.False(Ui.Get<bool>(mainForm, "Connecting"));
+                });
+            }
+        }
+
+        [Fact]
+        public void ParameterValuesAtTheEdgesOfTheirRangeReadBackExactly()
+        {
+            using (var driver = new DriverStandIn())
+            {
+                // Zero, the largest 16-bit value and the last index are the inputs that a signed
+                // conversion or an off-by-one in the read loop would get wrong.
+                driver.Control("set 62 0");
+                driver.Control("set 63 65535");
+                driver.Control("set 199 4321");
+                Ui.RunSta(() =>
+                {
+                    MainForm mainForm = driver.StartConnected();
+                    Assert.Equal(200, mainForm._paramList.Count);
+                    Assert.Equal("0", mainForm._paramList[62]);
+                    // The largest value must come back unsigned, not as "-1".
+                    Assert.Equal("65535", mainForm._paramList[63]);
+                    // Index 199 is the last of the 200 entries and must be read too.
+                    Assert.Equal("4321", mainForm._paramList[199]);
+                    mainForm.Close();
                 });
             }
         }
@@ -113,6 +137,8 @@
                     mainForm.Show();
                     Assert.False(Ui.Get<bool>(mainForm, "Connecting"));
                     Assert.False((bool)Ui.Call(mainForm, "getOnlineStatus"));
+                    // No polling may start after a failed open, so the status light stays off green.
+                    Assert.NotEqual(System.Drawing.Color.LightGreen, Ui.Get<ToolStripStatusLabel>(mainForm, "ConnectionChecker").BackColor);
                     // The parameter list still holds 200 entries when no driver answered.
                     Assert.Equal(200, mainForm._paramList.Count);
                     mainForm.Close();
